The initial mesher owner belongs to one world, but once it is prepared it only checks that it is dealing with the same environment. If that environment is given another world before native initialization, the owner still starts initialization and hands out the first world's storage budget. It also starts if the environment has meanwhile been initialized some other way. Both cases should be refused with an InvalidOperationException that states the actual cause, and a refused start should not use up the owner's single initialization. Normal startup and the native disposal notice should behave as they do today.

The class summary says this owner serves one world, from preparation until that world releases it. The stage methods don't hold to that. InitializeNativeEnvironment checks that it has an environment, that it has not run before and that no join has been seen, and then goes straight into native initialization. RequireBudget checks that the budget is present, that nothing is joined and that the caller's environment is the same reference as _environment. Neither looks at which world the environment holds at that moment. Only ObserveNativeDisposed compares a world with _world.

An environment is a mutable holder, so the same reference does not mean the same world. Take an environment E prepared with world A and then switched to world B. Under the present lines InitializeNativeEnvironment passes its check, sets _initialized to true and starts native initialization with B in place. RequireBudget(E) also passes, because E is still E, and returns the budget prepared for A. Since the owner is installed in A's runtime ownership, B probably has no owner of its own, so the failure would either surface deep inside native startup or not surface at all. The owner's one run is spent as well, so putting A back and calling again fails with "initialization already ran or the owner is closed".

The second gap is time. Preparation is meant to precede native initialization, but nothing at the start of InitializeNativeEnvironment confirms that this is still so. If something else initializes E between the two steps, the present condition is still true, and native initialization is asked for a second time on a live environment. Whether VoxelAuthoredTreeRuntime tolerates that still has to be checked, but this owner exists for the first meshing, and by then that has probably already happened.

I put the checks at the two points where the assumption is used. InitializeNativeEnvironment gets a check that the environment is not yet initialized and a check that its world is still _world, both before _initialized is set. RequireBudget gets the same world check after its existing one. In the example, with B in place, InitializeNativeEnvironment now throws "Initial mesher construction: environment no longer holds the prepared world." and _initialized stays false, so restoring A and calling again goes ahead. RequireBudget(E) throws the same message until A is back. With A in place throughout, both calls do what they do now.

One alternative is to widen the existing conditions with two more terms. That is shorter, but the messages would then lie: "initialization already ran or the owner is closed" is not what happened when the world was swapped. It would also need care about order, whereas a separate check after the first one can safely read _environment.world, because a closed owner, whose Dispose clears _environment, and a wrong thread have already been refused. Another alternative is to adopt the new world by updating _world, but that would detach the owner from the ownership record it was installed in, so refusing is right.

ObserveNativeDisposed should not get the new check. It receives the world being disposed as an argument and compares that with _world, which is the right question during teardown, when the environment may already have been pointed at its next world. Requiring the environment's current world there could turn a legitimate join into an exception. I want a short comment on the method saying so, since the difference from the other stages will otherwise look like an oversight. RequireBudget must also not demand an uninitialized environment, because the runtime ownership forwards its budget requests here and some may come once initialization has finished.

Tests should pin down the swap before initialization, the retry after the prepared world is restored, the environment that was initialized in between, and a budget request while another world is in place. Each refusal should be matched on its own message, and the two existing messages should still appear for a second run and for a foreign environment. One more case should confirm that a join for the prepared world is accepted while the environment holds a different one. The point to verify in the running program is that native initialization keeps the same WorldDefinition reference on the environment; if it replaced it with a copy, the reference comparison in RequireBudget would be too strict.

@@ -6,6 +6,8 @@
     /// Owns the storage budget that native initialization's first meshing draws from, for one
     /// world from preparation until the world releases it. Installed in the world's runtime
     /// ownership, at most once a world; every stage method requires the preparing thread.
+    /// Initialization and budget requests also require that the environment still holds the
+    /// prepared world: the same environment with another world in it is refused.
     /// </summary>
     internal sealed class NativeRootInitialMesherConstruction : IDisposable {
         private VoxelPlayEnvironment _environment;
@@ -35,18 +37,30 @@
             return true;
         }
 
-        /// <summary>Runs native initialization once, with this owner installed.</summary>
+        /// <summary>
+        /// Runs native initialization once, with this owner installed. The environment must still
+        /// be uninitialized and hold the prepared world; a refusal on either count leaves the
+        /// single run unspent.
+        /// </summary>
         internal void InitializeNativeEnvironment() {
             Need(_environment != null && !_initialized && !_joined, "initialization already ran or the owner is closed");
+            Need(!_environment.initialized, "environment was initialized after preparation");
+            NeedPreparedWorld();
             _initialized = true;
             VoxelAuthoredTreeRuntime.InitializeNativeEnvironment(_environment);
         }
 
+        /// <summary>Gives the budget to the prepared environment while it holds the prepared world.</summary>
         internal NativeStorageBudget RequireBudget(VoxelPlayEnvironment environment) {
             Need(_budget != null && !_joined && ReferenceEquals(environment, _environment), "budget requested for a foreign or closed environment");
+            NeedPreparedWorld();
             return _budget;
         }
 
+        /// <summary>
+        /// Records the native join of the prepared world. Only the world given is compared: by now
+        /// the environment itself may already hold another one.
+        /// </summary>
         internal void ObserveNativeDisposed(VoxelPlayEnvironment environment, WorldDefinition world) {
             Need(ReferenceEquals(environment, _environment) && ReferenceEquals(world, _world), "foreign native join");
             _joined = true;
@@ -54,6 +68,14 @@
 
         public void Dispose() { _budget = null; _environment = null; _world = null; }
 
+        /// <summary>
+        /// Requires the environment to hold the world it was prepared with. Callers first rule out
+        /// a closed owner, which has no environment to ask.
+        /// </summary>
+        private void NeedPreparedWorld() {
+            Need(ReferenceEquals(_environment.world, _world), "environment no longer holds the prepared world");
+        }
+
         private void Need(bool value, string message) {
             if (!value || _thread != System.Threading.Thread.CurrentThread.ManagedThreadId)
                 throw new InvalidOperationException("Initial mesher construction: " + message + ".");
